When TypeAndID turns away a text it is asked to read, nothing says so. Most malformed references just come back as null, a bad ID throws an exception without the whole reference, and a type number that RootObjectTypes does not define is accepted in silence. Please have each of these cases leave a trace entry naming the member, the reason and the offending text, with long text shortened. Text without a comma may be anything at all, so record only its length, at information level. Empty text needs no entry. Return values and exceptions must stay as they are.

The three static readers, Parse, ParseAyaURLQueryParameter and ParseAyaURL, all answer trouble in the same quiet way. A missing comma, the wrong number of parts, an empty part, a type that is not an integer or a pattern that does not match each lead to a bare return null. The caller learns that something is wrong but not which check failed, and nothing is left behind for whoever looks into it later.

The ID part behaves differently. It goes straight into new Guid, which throws when the text is not a GUID. That exception describes the GUID problem in general terms and does not carry the reference it came from. The constructor taking a string sID has the same weakness, with the extra loss that the RootObjectType passed alongside is not mentioned either.

There is a third case that is quieter still. The integer is cast to RootObjectTypes without any check, and a C# cast accepts any number. A reference with type 99999 therefore becomes an ordinary-looking TypeAndID, and if the enumeration has no such member the trouble only surfaces somewhere further on, far from the text that caused it.

This matters because the texts come from varied places. The navigation code hands Parse an item key, the startup code hands ParseAyaURL the last command line argument, and the wiki code hands it link matches. A dead link and an ordinary argument look identical from the outside today, since both simply produce null.

I want the record made here, where the reason is known, rather than at each caller, where only the null is left. System.Diagnostics.Trace fits: it is in the standard library, needs no setup to call, and lets whoever runs the program decide through listeners where entries go. The project may well have its own logging elsewhere, but nothing in these methods uses one, so I do not want to guess at it. I write the name out in full, as the readers already do with System.Guid, so no import is needed.

The tempting alternative is to use the occasion to make a bad GUID return null like every other failure. That would be tidier, but it changes what callers get, and some may rely on the exception. So the GUID is read through a small private helper, ReadGuid, which catches, traces and then uses a plain throw, so the same exception object travels on. It catches Exception rather than only FormatException because the GUID constructor can fail in other ways too, for instance on a null string, and the entry gives the exception type by name.

Not every null deserves the same weight. A text with a comma looks like an attempt at a reference, so its rejection is a warning and the text is quoted. A text without one may be something unrelated that the caller is merely trying out, such as a plain navigation key or a startup argument. Warning about those would bury the useful entries, and copying an arbitrary argument into a trace is not something I want, so TraceRejected writes an information entry with only the length.

Keeping that decision inside TraceRejected means all the readers follow one rule, including ParseAyaURLQueryParameter, whose failed pattern match can come from either sort of text. The same helper returns at once for an empty text, since that is simply the absence of a reference. A null strTid still fails inside IsMatch before any tracing is reached, exactly as it does now.

ParseAyaURL needs one extra step. It lowercases its argument and strips the prefix before splitting, so by the time a later check fails the variable no longer holds what the caller passed. I keep the incoming text in strOriginal and trace that, because someone searching a wiki page or a shortcut for the broken link needs the spelling that is really there.

Take Parse with "12,not-a-guid". Under the present lines the split gives two non-empty parts, 12 parses, and new Guid throws a FormatException that says nothing of the 12. Under the new lines the caller receives the same FormatException, and just before it a warning reads: TypeAndID.Parse: the ID part is not a valid GUID (FormatException): "12,not-a-guid" (13 characters). For "Client" the result is null both before and after, and the new entry is informational: TypeAndID.Parse: no comma between type and ID: text of 6 characters.

For the unknown type I only report. TraceUnknownType asks Enum.IsDefined and writes a warning that says the value was accepted, then the method returns the same object as before. I pass the value already cast to RootObjectTypes instead of the raw int, because IsDefined insists that a plain number match the underlying type of the enumeration, and the cast form works whatever that type is. The check runs after the GUID has been read, so a reference that fails there produces one entry and not two.

The message itself needs some care. Quoted text is cut at 100 characters and followed by its full length, so a huge string cannot flood the trace while the reader still sees that it was cut. Carriage returns and line feeds become spaces, which keeps an entry on one line. I build the message by concatenation and call the overload with a single string, so braces around a GUID are never taken for format placeholders.

The constructor gets the same treatment, but sID on its own normally has no comma and would fall under the length-only rule. I therefore pass the type number, a comma and sID together, which is the shape Parse reads and which also supplies the missing type. That joins a short string on every call to that constructor, even a successful one, and I accept this for the simpler code. The class is Serializable, but everything new is a constant or a static method, so no instance field is introduced and its serialized fields do not change.

A test should attach a listener and pin the entries together with the results. A bad GUID should give one warning and still throw; a text without a comma should give null and an information entry that does not contain the text; an empty text should give no entry. An undefined type number should return an object with that number and one warning, and a valid reference should leave the listener empty. For ParseAyaURL I would also check that a mixed-case input appears in the entry as it was passed. A listener that itself throws would now be felt by the caller, which I regard as a matter for whoever configures it.

@@ -28,7 +28,7 @@
 
         public TypeAndID(RootObjectTypes RootObjectType, string sID)
         {
-            mID = new Guid(sID);
+            mID = ReadGuid("ctor", sID, ((int)RootObjectType).ToString() + "," + sID);
             mRootObjectType = RootObjectType;
         }
         /// <summary>
@@ -76,21 +76,25 @@
             }
             if (!strTIDObject.Contains(","))
             {
+                TraceRejected("Parse", "no comma between type and ID", strTIDObject);
                 return null;
             }
             string[] sParams = strTIDObject.Split(new char[] { ',' });
             if (sParams.GetLength(0) != 2 || string.IsNullOrEmpty(sParams[0]) ||
                string.IsNullOrEmpty(sParams[1]))
             {
+                TraceRejected("Parse", "expected one type and one ID, neither empty", strTIDObject);
                 return null;
             }
             int x = 0;
             System.Guid g = System.Guid.Empty;
             if (!Int32.TryParse(sParams[0], out x))
             {
-                return null;
-            }
-            g = new Guid(sParams[1]);
+                TraceRejected("Parse", "the type part is not a valid integer", strTIDObject);
+                return null;
+            }
+            g = ReadGuid("Parse", sParams[1], strTIDObject);
+            TraceUnknownType("Parse", x, strTIDObject);
             return new TypeAndID((RootObjectTypes)x, g);
         }
 
@@ -160,6 +164,7 @@
         {
             if (!AyaBizUtils.rxURLAyaTypeAndID.IsMatch(strTid))
             {
+                TraceRejected("ParseAyaURLQueryParameter", "the text does not match the expected pattern", strTid);
                 return null;
             }
 
@@ -173,9 +178,11 @@
             System.Guid g = System.Guid.Empty;
             if (!Int32.TryParse(r.Groups["rootobject"].Value, out x))
             {
-                return null;
-            }
-            g = new Guid(r.Groups["guid"].Value);
+                TraceRejected("ParseAyaURLQueryParameter", "the type part is not a valid integer", strTid);
+                return null;
+            }
+            g = ReadGuid("ParseAyaURLQueryParameter", r.Groups["guid"].Value, strTid);
+            TraceUnknownType("ParseAyaURLQueryParameter", x, strTid);
             return new TypeAndID((RootObjectTypes)x, g);
         }
 
@@ -193,11 +200,14 @@
             }
             if (!strTIDObject.Contains(","))
             {
+                TraceRejected("ParseAyaURL", "no comma between type and ID", strTIDObject);
                 return null;
             }
 
             //Example: GarroNex:37,d12b3066-e216-4973-b346-08361686e21a
 
+            //keep the text as it was passed in, trace entries should show that and not the altered one
+            string strOriginal = strTIDObject;
             strTIDObject = strTIDObject.ToLowerInvariant();
             strTIDObject = strTIDObject.Replace("garronex:", "");
 
@@ -205,15 +215,18 @@
             if (sParams.GetLength(0) != 2 || string.IsNullOrEmpty(sParams[0]) ||
                string.IsNullOrEmpty(sParams[1]))
             {
+                TraceRejected("ParseAyaURL", "expected one type and one ID, neither empty", strOriginal);
                 return null;
             }
             int x = 0;
             System.Guid g = System.Guid.Empty;
             if (!Int32.TryParse(sParams[0], out x))
             {
-                return null;
-            }
-            g = new Guid(sParams[1]);
+                TraceRejected("ParseAyaURL", "the type part is not a valid integer", strOriginal);
+                return null;
+            }
+            g = ReadGuid("ParseAyaURL", sParams[1], strOriginal);
+            TraceUnknownType("ParseAyaURL", x, strOriginal);
             return new TypeAndID((RootObjectTypes)x, g);
         }
 
@@ -226,6 +239,79 @@
         public static TypeAndID Empty
         {
             get { return new TypeAndID(RootObjectTypes.Nothing, System.Guid.Empty); }
+        }
+
+
+        /// <summary>
+        /// Longest piece of a text that is copied into a trace entry
+        /// </summary>
+        private const int MAX_TRACE_TEXT = 100;
+
+        /// <summary>
+        /// Create a Guid from text, a failure is traced and the exception then continues to the caller
+        /// </summary>
+        /// <param name="sMethod">member that is reading the text</param>
+        /// <param name="sGuid">ID part of the text</param>
+        /// <param name="strText">whole text, for the trace entry</param>
+        /// <returns></returns>
+        private static System.Guid ReadGuid(string sMethod, string sGuid, string strText)
+        {
+            try
+            {
+                return new Guid(sGuid);
+            }
+            catch (Exception ex)
+            {
+                TraceRejected(sMethod, "the ID part is not a valid GUID (" + ex.GetType().Name + ")", strText);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning if the type number read from a text is not a defined RootObjectTypes value
+        /// </summary>
+        private static void TraceUnknownType(string sMethod, int x, string strText)
+        {
+            if (!Enum.IsDefined(typeof(RootObjectTypes), (RootObjectTypes)x))
+            {
+                System.Diagnostics.Trace.TraceWarning("TypeAndID." + sMethod + ": accepted type " + x.ToString() +
+                    " which RootObjectTypes does not define: " + FormatForTrace(strText));
+            }
+        }
+
+        /// <summary>
+        /// Trace why a text could not be read as a TID. Empty text is not traced.
+        /// </summary>
+        private static void TraceRejected(string sMethod, string sReason, string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return;
+            }
+            string sMessage = "TypeAndID." + sMethod + ": " + sReason + ": ";
+            if (strText.Contains(","))
+            {
+                System.Diagnostics.Trace.TraceWarning(sMessage + FormatForTrace(strText));
+            }
+            else
+            {
+                //Without a comma this could be any text at all, so only its length is recorded
+                System.Diagnostics.Trace.TraceInformation(sMessage + "text of " + strText.Length.ToString() + " characters");
+            }
+        }
+
+        /// <summary>
+        /// Quote a text for a trace entry, shortened and kept on one line
+        /// </summary>
+        private static string FormatForTrace(string strText)
+        {
+            string sShown = strText;
+            if (sShown.Length > MAX_TRACE_TEXT)
+            {
+                sShown = sShown.Substring(0, MAX_TRACE_TEXT) + "...";
+            }
+            sShown = sShown.Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + sShown + "\" (" + strText.Length.ToString() + " characters)";
         }
 
 
